Reject on a Prüfanweisung does nothing today. Once someone has changed the fields, swapped the image or removed samples, those changes stay in the object, and the next Save writes them to the database.

Rejecting a saved instruction should bring back its stored field values, image and samples, and it should no longer count as modified. A test location that is not stored must also disappear on reload. An image that has already been saved should count as the stored one and not be written again by later saves. New, never saved instructions, the owning plan and the Prüfmenge stay as they are.

Reject is a public method with an empty body. A caller that uses it to cancel an edit gets no error and no effect: the fields keep their edited values, samples taken out stay in trashStichproben, and modified stays set. The danger comes later, because a Save for any other reason carries the supposedly rejected edits into the database and deletes the removed samples.

The class already has most of what a real Reject needs. Load reads the row back into the fields, oldBild holds an earlier image reference, and a null stichproben field makes the samples load again on the next access. So I build Reject from these parts and do not introduce a second copy of every field. A snapshot would have to be kept in step with each new column, whereas Load already has to know them all.

Load has one gap that matters as soon as it runs on an object that is already filled. If pruefortID is null in the row, prüfort keeps whatever value it had, while prüfmittel is set to null in the same situation. That makes no difference on a fresh object, whose prüfort is null anyway. On a reload, however, an unsaved test location would survive. I give prüfort the same else branch that prüfmittel already has.

An example shows both effects. Take a saved instruction whose Kurztext is "A" and whose pruefortID is null. A user sets Kurztext to "B" and Prüfort to workstation 4, then rejects. Today the object still holds "B" and workstation 4. With the new Reject, Load sets kurzText back to "A" and prüfort back to null. With the present Load, calling it from Reject would restore "A" but leave workstation 4 in place, which is a half-finished cancel and worse than an obvious one.

The image needs care as well. SaveBild decides by comparing bild with oldBild by reference, and at present oldBild is documented as the array last read by LoadBild. It is therefore not the stored image once a new one has been saved. If Reject simply copied oldBild into bild, a user who loads image A, saves image B and then rejects a later edit would get A back, although B is in the database.

So Save has to set oldBild to bild once SaveBild has returned. I put that in Save, directly after the call, because it then covers a replaced image, a deleted image and an unchanged one with a single assignment. If SaveBild throws, the assignment is not reached and the image still counts as changed, so a retry writes it again.

This has a visible side effect, and I consider it correct. Today, with A loaded and B saved, a second Save finds bild still different from oldBild and writes B again. Putting A back after that makes the two references equal, so A is not written and B stays stored. With the new assignment the second Save skips the image, and going back to A counts as a change and is written. The one thing given up is that bytes edited in place after such a save are no longer written by accident; in-place edits are already documented as not counting as a change.

For the samples I considered moving the entries of trashStichproben back into the list. That would undo removals, but it would keep samples that were added and never saved, as well as edits inside the samples themselves. Setting stichproben to null and emptying the trash handles all of these, because the Stichproben getter then reads the stored samples again when somebody asks for them. Clearing the existing list in place would be riskier, since any other holder of that list would suddenly see it empty.

Dropping the list has a consequence for RemoveStichprobe. It uses the stichproben field directly, so a call right after a Reject would hit a null reference. The sample form calls SetModified and then RemoveStichprobe on its current sample, so that sequence is realistic. I switch the method to the Stichproben property, which loads the list when needed. When the list is already loaded, the result is the same as today.

The reloaded samples are new objects, so a form that still holds a sample from before the Reject holds a stale one. Passing it to RemoveStichprobe would put it in the trash without taking its reloaded counterpart out of the list. I do not try to match samples by key here; the summary of Reject tells callers to fetch Stichproben again. Whether some form keeps its old selection across a reject still has to be checked before one is wired up to it.

The cached statistik has to go too, because it is built from the samples that are being discarded. Setting it to null is enough, since it is documented as null until the getter or RefreshStatistik fills it. Recomputing it inside Reject would load all samples immediately, even for an instruction whose samples nobody looks at.

A new instruction has no row, so there is no stored state to return to. Reject therefore returns at once when isNew is set, and the object stays exactly as it is today, including its modified flag. Emptying the fields would be an invention, and the caller can simply drop the object. For saved instructions I do not use modified as a shortcut to skip the reload, because the property setters do not set that flag and a changed field would be missed.

Order matters inside Reject. Load is the only step that talks to the database, so it runs first: if it fails, the image, the samples and the trash are untouched and modified is still set. Only at the end does modified become false. The plan's own flag is left alone, although SetModified passes the change up to it, because other instructions of the same plan may still have unsaved changes. The plan reference and the Prüfmenge are not touched either: Load does not fill them, and the Prüfmenge is only held in memory.

Tests should pin down the workstation case with a null pruefortID, a removed sample that reappears after Reject and survives the following Save, and an unsaved sample that is gone. For images, they should cover load A, save B, assign C, reject, and expect B; they should also check that a second Save writes no image. One more test should show that Reject on a new instruction changes nothing, and another that RemoveStichprobe works straight after a Reject. Any code that already calls Reject, perhaps the plan, will now really discard changes, which is the purpose, but those call sites deserve a look.

@@ -5,7 +5,10 @@
  * image needs a separate LoadBild call. Property setters only change fields. Save then inserts or
  * updates the row, saves the loaded samples, deletes the samples removed through RemoveStichprobe
  * and writes the image. The sample list and the statistics are both created lazily, and the
- * statistics stay cached until RefreshStatistik rebuilds them.
+ * statistics stay cached until RefreshStatistik rebuilds them or Reject drops them. Reject takes
+ * a saved instance back to its stored state: the row is read again, the image returns to the last
+ * one loaded or saved, and the samples are loaded anew on the next access. A new instance has no
+ * stored state and is left as it is.
  */
 using System;
 using PersonalModul;
@@ -56,9 +59,11 @@
 
         private byte[] bild;
         /// <summary>
-        /// Holds the array last read by LoadBild; SaveBild compares it with bild by reference, so
+        /// Holds the array that stands for the stored image: LoadBild sets it after reading, and
+        /// Save sets it after the image has been written or deleted. It is null if no image is
+        /// stored or none has been loaded yet. SaveBild compares it with bild by reference, so
         /// only assigning a new array through Bild counts as a change, while editing bytes in place
-        /// does not.
+        /// does not. Reject puts it back into bild.
         /// </summary>
         private byte[] oldBild;
 
@@ -76,7 +81,7 @@
         private List<Stichprobe> stichproben;
         /// <summary>
         /// Samples taken out through RemoveStichprobe; they are deleted from the database on the
-        /// next Save.
+        /// next Save, unless Reject empties the list before that.
         /// </summary>
         private List<Stichprobe> trashStichproben;
 
@@ -194,12 +199,13 @@
         }
 
         /// <summary>
-        /// Moves the sample to the trash list instead of deleting it immediately; the field is used
-        /// directly, so the sample list has to be loaded through Stichproben first.
+        /// Moves the sample to the trash list instead of deleting it immediately, so that Reject can
+        /// still undo the removal. The sample list is loaded first if necessary, for example right
+        /// after a Reject.
         /// </summary>
         public void RemoveStichprobe(Stichprobe sp)
         {
-            this.stichproben.Remove(sp);
+            this.Stichproben.Remove(sp);
             this.trashStichproben.Add(sp);
         }
 
@@ -229,10 +235,12 @@
                     sollwertAttr = dr.GetString("aSollwertAttr");
                     kurzText = dr.GetString("aKurztext");                  
 
-                    // A null column leaves prüfort as it was, while a missing prüfmittel is reset
-                    // to null explicitly.
+                    // Null columns reset prüfort and prüfmittel explicitly, so that a reload does
+                    // not keep values that were assigned but never saved.
                     if (!dr.IsDBNull("pruefortID"))
                         prüfort = new Arbeitsplatz(dr.GetInt32("pruefortID"));
+                    else
+                        prüfort = null;
                     
                     if (!dr.IsDBNull("pruefmittelID"))                    
                         prüfmittel = new Prüfmittel(dr.GetInt32("pruefmittelID"));                    
@@ -343,6 +351,10 @@
             DeleteTrash();
             trashStichproben.Clear();
             SaveBild();
+            // From here on the current image is the stored one: a later Save does not write it
+            // again, and Reject returns to it. If SaveBild throws, the image still counts as
+            // changed.
+            oldBild = bild;
             // Both flags are reset only after all steps have run, so an exception in any step
             // leaves modified set.
             isNew = false;
@@ -401,8 +413,52 @@
             dbConn.DeleteRow("pruefanweisung", "pruefAnwID=" + id);
         }
 
+        /// <summary>
+        /// Discards all unsaved changes of a saved instruction: fields, image and samples return to
+        /// their stored state, and modified is reset. A new instruction has no stored state and
+        /// stays unchanged. The plan and its modified flag are not touched, because other
+        /// instructions of the plan may still have unsaved changes; Prüfmenge is not stored and
+        /// keeps its value. The samples are new objects afterwards, so callers have to fetch them
+        /// through Stichproben again.
+        /// </summary>
         public void Reject()
         {
+            // The property setters do not set modified, so the flag cannot be used to skip the
+            // reload; only a missing row makes it pointless.
+            if (isNew)
+                return;
+
+            // Load comes first because it is the only step that reads the database; if it throws,
+            // image, samples and modified are still untouched.
+            Load();
+            RejectBild();
+            RejectStichproben();
+
+            modified = false;
+        }
+
+        /// <summary>
+        /// Returns to the image last loaded or saved. If the image was assigned without LoadBild
+        /// and never saved, oldBild is null and the image counts as not loaded again.
+        /// </summary>
+        private void RejectBild()
+        {
+            this.bild = this.oldBild;
+        }
+
+        /// <summary>
+        /// Forgets the loaded samples together with the removed ones, which drops added, edited and
+        /// removed samples alike; the Stichproben getter reads the stored samples on the next
+        /// access.
+        /// </summary>
+        private void RejectStichproben()
+        {
+            // The list is released and not cleared, because other objects may still refer to it.
+            this.stichproben = null;
+            this.trashStichproben.Clear();
+
+            // The cached statistics were built from the discarded samples.
+            this.statistik = null;
         }
 
         /// <summary>
